The review date field only checks itself while its text is being set. For an order that is not at pickup, text that cannot be read as a date throws, and an empty string throws as well. An old date pops the warning again every time it is set. Nothing tells the screen whether the required pickup date is missing. The screen needs to ask whether the date is empty-but-required, unreadable, old or fine, and get the parsed date back. Unreadable text should be reported instead of crashing, and the old-date warning should appear only once.

Today the `DateValue` setter does its checking in one place. It stores the text. If the text is not null and the order is not at pickup, it calls `DateTime.Parse`. If the parsed date is in the past by more than 3 days and `IsAlertShown` is false, it shows the delivery-date alert. Then it raises the change for `DateValue`. All of this lives inside the setter, so nothing about the outcome is kept. A view can re-read the string and nothing else. It cannot tell whether the string was a date, whether it was too old, or whether a required date is absent.

The first real weakness is the parse. `DateTime.Parse` throws a `FormatException` for text it cannot read. It also throws for an empty string, because only null skips the check. On a non-pickup order, a user who clears the field or types a partial date makes the setter throw before `RaisePropertyChanged(() => DateValue)` runs. The bound view then never hears that the value changed, even though `_dateValue` has already been overwritten.

The second weakness is the alert. The setter reads `IsAlertShown`, but the doc comment on that property says nothing in this class sets it. So every change to another old date shows the same alert again, for example while a user steps a date picker back through several old days. The property's name suggests it was meant to record that the warning had appeared.

The third gap is the pickup case. `TextFieldPlaceHolderConditional` and `LabelDateTitle` both treat the pickup date as required: the placeholder says required and the label says estimated delivery date. But nothing checks for an empty value on a pickup order. Because `_dateValue != null` comes first, a pickup order with a null date passes through untouched, and so does any pickup text at all, since pickup skips the check entirely.

I want the outcome of the check to be a value the screen can bind to. I will add a public enum, `ReviewDateState`, with four members. `Valid` means the field is empty and optional, or it holds a readable date that is not too old. `Missing` means the field is empty while the order is at pickup. `Unreadable` means the text fails to parse. `Stale` means a readable date on a non-pickup order that is more than the allowed days in the past. I keep `Stale` separate from the errors because today an old date only warns and does not block anything. So `IsDateValid` counts `Valid` and `Stale` as true, and `Missing` and `Unreadable` as false. Alongside it, `SelectedDate` returns the parsed `DateTime?`, so callers stop parsing the string a second time.

One alternative the code invites is to keep the logic in the setter and store the state in fields. I prefer a single private `EvaluateDate(out DateTime? date)` that works from `_dateValue` and the order status, with `DateState` and `SelectedDate` as computed getters. That keeps one source of truth, and it follows how the other status-dependent members in this class already read `_inspectionModel.OrderStatus` in their getters. It also avoids evaluating in the constructor. There, a missing record would turn a constructor that tolerates a null record into one that throws.

Another alternative is to attach a message to each state for the view. The only relevant texts in the class are the required placeholder and the delivery-date alert message, and neither describes an unreadable date. Inventing a new resource key that nothing provides would show a broken string. So the view model reports the state and leaves the wording to the view.

Inside `EvaluateDate` I use `string.IsNullOrWhiteSpace` for emptiness. Null, "" and blank text all count as empty: `Missing` on pickup, `Valid` otherwise. I use `DateTime.TryParse` with the same current-culture rules that `DateTime.Parse(string)` applies, so any text that parses today parses the same way afterwards. The staleness test keeps the existing comparison exactly: the date is before now and `(now - date).TotalDays` is greater than 3. The 3 moves into a named constant, `StaleDateThresholdDays`. I take `DateTime.Now` once, so both halves of the test use the same instant. Pickup orders never become `Stale`, which keeps today's rule that only non-pickup orders get the old-date check.

The setter then shrinks. It stores the value. It shows the alert when the text is non-empty, `DateState` is `Stale` and `IsAlertShown` is false, and right after showing it sets `IsAlertShown` to true. The non-empty test matches the old short-circuit that left a null value untouched, and it means clearing the field never reaches `OrderStatus` from the setter. After that, the setter raises `DateValue` as before and also raises `SelectedDate`, `DateState` and `IsDateValid`, so bindings on those refresh together. Setting `IsAlertShown` goes through its setter, which raises its own change. The subclasses that derive from this view model probably bind the date field through these members and can now show validity without extra code.

Here is how a non-pickup order behaves. With the text "31/31/2020", the present lines throw a `FormatException` from `DateTime.Parse`, and no change notification follows. With the new lines, `DateState` is `Unreadable`, `IsDateValid` is false, `SelectedDate` is null, no alert appears, and the notifications fire. With a date five days ago, the present lines show the alert, and they show it again if the user then picks a date six days ago. With the new lines, the first time gives `Stale`, `IsDateValid` true, `SelectedDate` set to that date, one alert, and `IsAlertShown` true. The second time gives `Stale` again with no alert.

For a pickup order with an empty string, the present lines do nothing, and the view cannot learn that the required date is absent. The new lines give `Missing` with `IsDateValid` false. Setting a date two days ago on a non-pickup order gives `Valid` under both versions, since 2 is not greater than 3. A future date is also `Valid` and raises no alert, as before.

Callers would notice several behaviour changes. Unreadable and empty text no longer throws. The alert appears at most once per instance unless something resets `IsAlertShown`. Three new members exist, and three extra change notifications fire on each set. The doc comment on `IsAlertShown` becomes false, so I rewrite it. I also rewrite the setter's comment, which describes the throw, and the file header, which describes the date field only as warning about old dates. Every existing label, placeholder and constructor path stays as it is.

Tests should fix the behaviour at the edges. A non-pickup order set to text that cannot be parsed must not throw and must report `Unreadable`. An empty string and a whitespace string on a non-pickup order must give `Valid` with a null `SelectedDate`. The same empty values on a pickup order must give `Missing`. A date exactly three days and one minute old on a non-pickup order must be `Stale` and still valid. A date two days old must be `Valid`. Two successive stale dates must trigger `ShowAlert` once. A pickup order with a ten-day-old date must be `Valid` with no alert. A test that sets `IsAlertShown` to true beforehand should confirm the alert stays suppressed, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Supplies the review screen with label text looked up by key, placeholders that depend on whether
- * the order is at pickup, and a date field that warns about old dates. The inspection record is
+ * the order is at pickup, and a date field that reports whether its text is missing, unreadable or
+ * old, warning once about old dates and exposing the parsed date. The inspection record is
  * taken from the shared navigation parameter at construction, either inside a dictionary under
  * "inspection" or as the record itself. Several members read its OrderStatus, so a record must
  * have been shared before this view model is built.
@@ -11,8 +12,26 @@
 
 namespace ZenveZa.ViewModels
 {
+	/// <summary>
+	/// Outcome of checking the review date field against the order status.
+	/// </summary>
+	public enum ReviewDateState
+	{
+		// Empty and optional, or readable and not older than the allowed days.
+		Valid,
+		// Empty while the order is at pickup, where the date is required.
+		Missing,
+		// Text that DateTime.TryParse cannot read.
+		Unreadable,
+		// Readable, not at pickup, and more than the allowed days in the past; a warning only.
+		Stale
+	}
+
 	public class ReviewItemsViewModel : SACBaseViewModel
 	{
+		// An order that is not at pickup warns about dates older than this many days.
+		const double StaleDateThresholdDays = 3;
+
 		InspectionsTable _inspectionModel;
 		string _dateValue;
 		bool _isAlertShown;
@@ -98,24 +117,58 @@
 			set
 			{
 				_dateValue = value;
-				// The date is checked only when the order is not at pickup; a null value skips the
-				// check, while a string DateTime.Parse cannot read throws before the change is
-				// raised.
-				if (_dateValue != null && _inspectionModel.OrderStatus != (int)InspectionStatus.Pickup)
+				// Reading the text never throws; DateState reports empty, unreadable and old dates.
+				// Only an old date on an order that is not at pickup shows the alert, and only once:
+				// showing it sets IsAlertShown. Example: a date five days ago gives 5 > 3 and shows
+				// the alert unless IsAlertShown is true; a date two days ago, or any future date,
+				// shows none.
+				if (!string.IsNullOrWhiteSpace(_dateValue) && DateState == ReviewDateState.Stale && !IsAlertShown)
 				{
-					var date = DateTime.Parse(_dateValue);
-					if (date < DateTime.Now)
-					{
-						// Example: a date five days ago gives 5 > 3 and shows the alert unless
-						// IsAlertShown is true; a date two days ago, or any future date, shows
-						// none.
-						if ((DateTime.Now - date).TotalDays > 3 && !IsAlertShown)
-						{
-							ShowAlert(this["Common_Alert_Title"], this["Carrier_AlertMessage_DeliveryDate"]);
-						}
-					}
+					ShowAlert(this["Common_Alert_Title"], this["Carrier_AlertMessage_DeliveryDate"]);
+					IsAlertShown = true;
 				}
 				RaisePropertyChanged(() => DateValue);
+				RaisePropertyChanged(() => SelectedDate);
+				RaisePropertyChanged(() => DateState);
+				RaisePropertyChanged(() => IsDateValid);
+			}
+		}
+
+		/// <summary>
+		/// The date read from DateValue, or null when the field is empty or unreadable.
+		/// </summary>
+		public DateTime? SelectedDate
+		{
+			get
+			{
+				DateTime? date;
+				EvaluateDate(out date);
+				return date;
+			}
+		}
+
+		/// <summary>
+		/// How DateValue fares against the order status: missing, unreadable, old or valid.
+		/// </summary>
+		public ReviewDateState DateState
+		{
+			get
+			{
+				DateTime? date;
+				return EvaluateDate(out date);
+			}
+		}
+
+		/// <summary>
+		/// False when a required date is missing or the text cannot be read; an old date only
+		/// warns and still counts as valid.
+		/// </summary>
+		public bool IsDateValid
+		{
+			get
+			{
+				var state = DateState;
+				return state == ReviewDateState.Valid || state == ReviewDateState.Stale;
 			}
 		}
 
@@ -169,8 +222,39 @@
 			// Unlike the other texts, this one is fixed and not looked up by key.
 			get { return "Note"; }
 		}
-		/// <summary>
-		/// Only read in this class, to suppress the old-date alert; nothing here sets it.
+
+		ReviewDateState EvaluateDate(out DateTime? date)
+		{
+			date = null;
+			// Empty text is only a problem where the date is required, which is at pickup.
+			if (string.IsNullOrWhiteSpace(_dateValue))
+			{
+				return _inspectionModel.OrderStatus == (int)InspectionStatus.Pickup
+					? ReviewDateState.Missing
+					: ReviewDateState.Valid;
+			}
+
+			DateTime parsed;
+			if (!DateTime.TryParse(_dateValue, out parsed))
+			{
+				return ReviewDateState.Unreadable;
+			}
+
+			date = parsed;
+			// Pickup orders are never checked for age.
+			var now = DateTime.Now;
+			if (_inspectionModel.OrderStatus != (int)InspectionStatus.Pickup
+				&& parsed < now
+				&& (now - parsed).TotalDays > StaleDateThresholdDays)
+			{
+				return ReviewDateState.Stale;
+			}
+			return ReviewDateState.Valid;
+		}
+
+		/// <summary>
+		/// Suppresses the old-date alert; set to true once that alert has been shown, so it
+		/// appears at most once until something resets it.
 		/// </summary>
 		public bool IsAlertShown
 		{
